The unknown-ability case covers only one ability given alone, in the first slot. Nothing checks that a bad name in the second slot, or next to a valid one, is also reported. Nothing checks that a proper match can still be started from the same command file once a bad spec has been logged. The case should cover every slot, plus starting a good match afterwards.

Today the case runs the command file "local 1 0 Nope" followed by "scenes". It checks two things in the returned log: that "unknown ability Nope" appears, and that "scenes in build" appears. That shows a lone bad spec is reported and that the next command still runs. It says nothing about a bad spec next to a valid one. Every other local or test command in these tests is given two specs, such as "Random Random" or "Random Switcheroo", so pairs are the usual shape of the command. A bad name in the second slot, or one that follows a good name, could be handled by different code from a single spec, and no test would notice.

I want the same two checks to run for each position, so I am turning the fact into an xUnit theory. The ability part of the command becomes a parameter, with three inline cases: "Nope", "Random Nope" and "Nope Random". The method name and the assertions stay as they are, so each case must still log "unknown ability Nope" and still reach the scenes command. I prefer a theory to three copied facts because the body is the same apart from the spec string. Xunit is already imported, so no new using is needed. Take the second case as an example. The command becomes "local 1 0 Random Nope", and the log must contain "unknown ability Nope" just as it does for "local 1 0 Nope" today.

The second gap is recovery. A bad spec that gets logged but leaves the match command in a broken state would pass the present check, because "scenes" only lists the build and does not touch the match. So I am adding a fact that runs "local 1 10 Nope" and then "local 1 0 Random Random" in one file. It asserts that the bad name is logged and that GameSession.CurrentLevel() is 0 afterwards. The two level numbers are chosen to differ on purpose. As the next-level test shows, level 10 stands for arena index 4. If the second command were swallowed, and the bad command had loaded anything at all, the level would read 4 rather than 0. So the level check proves the later local command took effect.

Edge cases: "Nope Random" puts the bad name first with a valid one after it. That is the case most likely to stop parsing early and leave the good spec unread. The test still requires only the logged message and the scenes line, so it does not depend on whether the match falls back to some ability. The new fact deliberately asserts nothing about players being alive or about entities. Bots are probably running, and those states could change within the frames Game.Run advances, so they would make the test flaky.

None of this turns on god mode, hand play or bot changes, so the class rule about restoring state does not apply. Only the level changes, and other tests set their own level when they start.

@@ -133,14 +133,27 @@
             Assert.Contains(a.Keys.Intersect(other.Keys), k => a[k] != other[k]);
         }
 
-        [Fact]
-        public void UnknownAbilityIsLoggedAndTheNextCommandRuns()
+        [Theory]
+        [InlineData("Nope")]
+        [InlineData("Random Nope")]
+        [InlineData("Nope Random")]
+        public void UnknownAbilityIsLoggedAndTheNextCommandRuns(string abilities)
         {
-            // The bad ability spec is logged, and the scenes command in the same file still runs
-            // after it.
-            string log = Game.Run("local 1 0 Nope", "scenes");
+            // The bad ability spec is logged whichever slot it fills, and the scenes command in
+            // the same file still runs after it.
+            string log = Game.Run($"local 1 0 {abilities}", "scenes");
             Assert.Contains("unknown ability Nope", log);
             Assert.Contains("scenes in build", log);
         }
+
+        [Fact]
+        public void MatchAfterAnUnknownAbilityStartsNormally()
+        {
+            // The bad spec asks for level 10, which stands for arena index 4, and the good match
+            // after it asks for level 0, so the level shows the second local command took effect.
+            string log = Game.Run("local 1 10 Nope", "local 1 0 Random Random");
+            Assert.Contains("unknown ability Nope", log);
+            Assert.Equal(0, GameSession.CurrentLevel());
+        }
     }
 }
